Setting Level on a CompuGenericMath reports text that breaks the identifier rules, but Value accepts any formula in silence. A formula with an unclosed bracket, a closing bracket of the wrong kind or an unfinished double-quoted string goes unnoticed until some later tool fails on it.

Such a Value should be reported through the validator with the same kind of message Level uses, whether it is assigned in code, set by property name or read from XML. The text must still be stored unchanged. Callers also need a public FindFormulaFault() that returns the zero-based position of the fault, or -1.

The two members of this class are treated very differently on assignment. The Level setter runs DomainClassHelpers.CheckPrimitiveIdentifierFacets and, when that fails, submits a pattern-constraint message before storing the text. The Value setter is a single assignment, so whatever arrives is kept and nobody hears about it. Yet Value is the formula itself, and the class exists to carry it.

What can be judged about a generic formula is limited. The class doc only speaks of a generic formula expression, so I have no grammar to check against, and inventing one for operators or function names would flag legitimate text. Bracket pairing and closed string literals are different: nearly every formula notation needs them, and a formula that breaks them is almost certainly truncated or mistyped. I keep the check to those two things.

The outcome should follow the precedent Level sets. A failure there is a message, not a refusal: the value is stored either way. I want the same for Value, because files with a broken formula load today, and throwing or dropping the text would turn a quality problem into lost data. So the formula is stored exactly as given, and the validator hears about it in addition.

For the message I use the factory call the Level setter already makes, with "Value" as the property name. Its path expression, the nearest referrable ancestor's ElementPath plus "/.../", is long enough that I do not want it twice. I move it into a small private method taking the property name and the text, and Level calls it too. Level's message keeps the same path, name, value and null last argument, and is still submitted before the field is assigned.

That message carries the whole formula but not where it goes wrong. The last argument is null for Level, and I do not know what the factory does with anything else there, so I leave it null for Value as well. Instead the position comes from a public method, FindFormulaFault, which returns a zero-based index into Value, or -1 when nothing is wrong. In a long expression with many brackets that is what a user actually needs.

This leads to one deliberate difference from Level. If Value submitted its message before assigning the field, code handling the message and asking for the position would get an answer about the previous formula. So Value assigns first and checks afterwards. The comment in the setter says so, since otherwise somebody might tidy the two setters into the same order.

The scan walks the text once and keeps the positions of open brackets on a stack. A counter per bracket kind would be shorter, but it accepts "(a]b)[" style crossings, where the totals agree and the nesting does not. With a stack, each closing bracket is compared with the innermost open one, and the kinds are matched by their index in two parallel strings of opening and closing characters.

Double-quoted text is skipped, because a bracket inside a literal is not structure. A doubled quote inside a literal needs no special case: the first quote ends one literal and the second starts the next, with nothing between them. A backslash gets no special meaning, since nothing here says the formula language has such an escape. Single quotes are left alone, because an apostrophe can just as well be a prime mark on a variable.

Take "2 * (a + b". Under the present setter it is stored and nothing else happens. With the check it is still stored, one message goes out with the property name "Value" and that text, and FindFormulaFault returns 4, the index of the opening bracket that never closes. For "max(a, b]" the result is 8, the closing bracket that does not fit the round one before it.

A sound formula such as f("(") + x behaves as it does now: it is stored and no message is submitted, because the inner bracket at index 3 lies between the quotes at 2 and 4, and the bracket at 5 closes the one at 1. Had I counted brackets without regard to quotes, this formula would be reported wrongly.

When several brackets stay open, I report the innermost, which is the one most recently opened and not closed. An unfinished string is reported at its opening quote even if brackets are open too, because everything after that quote is swallowed and a judgement on the brackets would mean little. Null and empty text are not faults. An object fresh from new CompuGenericMath(), which is what the factory returns, has no formula yet and must stay quiet, as must clearing the value.

There is one cost I accept. Interval notation that mixes kinds, such as "[0, 1)", is reported at index 5. Exempting square brackets would also let a broken index like "a[i" through, and the consequence is only a message while the text survives. If such intervals turn out to be common in these formulas, the two bracket strings are the single place to narrow.

Reading from XML and setting by name both go through the Value property, so they gain the check without separate code. In the read method ReadContentAsString collects adjoining text and CDATA and passes over comments, so a formula interrupted by a comment arrives whole and is not misjudged as a fragment. The path in a message raised during loading depends on the parents already being linked, which probably holds as well as it does for Level; that is worth confirming. SetPropertyValue still returns true for a faulty formula, because the property was found and set.

Tests should pin the positions above, the -1 results for null, empty, nested and quoted formulas, and that Value returns the faulty text unchanged. They should also check that exactly one message is submitted per faulty assignment and none for a sound one, that a handler calling FindFormulaFault during the message sees the new formula, and that a bad Level still yields the message it does today.

@@ -3,8 +3,11 @@
  * content. Writing emits base content first, then LEVEL when set, then the text; reading fills the
  * same two members from attributes and text nodes. A lazily built, cached type descriptor lists
  * Level and Value. GetPropertyValue and SetPropertyValue expose those same two names by string and
- * always let the base class answer first.
+ * always let the base class answer first. Both setters report unsuitable text to the validator but
+ * store it all the same: Level is checked as an identifier, Value for the bracket and string
+ * structure of its formula. FindFormulaFault tells where that structure breaks.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -14,6 +17,11 @@
    /// <summary>
    /// This meta-class represents the ability to specify a generic formula expression.
    /// </summary>
+   /// <remarks>
+   /// The language of the formula is not fixed, so only its outer structure is checked: brackets
+   /// have to pair up and double-quoted strings have to end. Operators, names and functions are
+   /// not looked at.
+   /// </remarks>
    public class CompuGenericMath : AutosarObject, ICompuGenericMath
    {
       #region Constructors
@@ -58,11 +66,10 @@
          set
          {
             // The value is stored whether or not the identifier check passes; a failure only
-            // submits a pattern-constraint message. Its path is the nearest referrable ancestor's
-            // ElementPath plus "/.../", or just "/.../" when there is no such ancestor.
+            // submits a pattern-constraint message.
             if (!DomainClassHelpers.CheckPrimitiveIdentifierFacets(value))
             {
-               FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Level", value, null));
+               SubmitPatternConstraintMessage("Level", value);
             }
             _level = value;
          }
@@ -82,8 +89,98 @@
          }
          set
          {
+            // Stored first, unlike Level, so that a receiver of the message can call
+            // FindFormulaFault and get the position within the new formula. A faulty formula is
+            // kept as it is; the failure only submits a pattern-constraint message.
             _value = value;
-         }
+            if (FindFormulaFault() != NoFormulaFault)
+            {
+               SubmitPatternConstraintMessage("Value", value);
+            }
+         }
+      }
+
+      #endregion
+
+      #region Formula structure check
+
+      private const int NoFormulaFault = -1;
+
+      private const char FormulaQuote = '"';
+
+      // A bracket and its partner stand at the same index in these two strings.
+      private const string OpeningBrackets = "([{";
+      private const string ClosingBrackets = ")]}";
+
+      /// <summary>
+      /// Looks for the place where the bracket or string structure of the formula in Value breaks.
+      /// </summary>
+      /// <returns>
+      /// The zero-based position in Value of a closing bracket that does not fit, of a double quote
+      /// that starts an unfinished string, or of the innermost bracket left open; -1 if the
+      /// structure is sound or there is no formula.
+      /// </returns>
+      public int FindFormulaFault()
+      {
+         if (string.IsNullOrEmpty(_value))
+         {
+            return NoFormulaFault;
+         }
+
+         // Positions of the brackets that are still open, the innermost on top.
+         Stack<int> openBrackets = new Stack<int>();
+         int position = 0;
+         while (position < _value.Length)
+         {
+            char current = _value[position];
+            if (current == FormulaQuote)
+            {
+               // Brackets inside a string are plain text. A doubled quote ends one string and
+               // starts the next, so it needs no handling of its own.
+               int closingQuote = _value.IndexOf(FormulaQuote, position + 1);
+               if (closingQuote < 0)
+               {
+                  return position;
+               }
+               position = closingQuote;
+            }
+            else if (OpeningBrackets.IndexOf(current) >= 0)
+            {
+               openBrackets.Push(position);
+            }
+            else if (ClosingBrackets.IndexOf(current) >= 0 && !CloseInnermostBracket(openBrackets, current))
+            {
+               return position;
+            }
+            position++;
+         }
+
+         return openBrackets.Count > 0 ? openBrackets.Peek() : NoFormulaFault;
+      }
+
+      /// <summary>
+      /// Takes the innermost open bracket off the stack and tells whether the given closing bracket
+      /// is its partner. Without any open bracket the answer is false.
+      /// </summary>
+      private bool CloseInnermostBracket(Stack<int> openBrackets, char closingBracket)
+      {
+         if (openBrackets.Count == 0)
+         {
+            return false;
+         }
+         char openingBracket = _value[openBrackets.Pop()];
+         return OpeningBrackets.IndexOf(openingBracket) == ClosingBrackets.IndexOf(closingBracket);
+      }
+
+      /// <summary>
+      /// Submits a pattern-constraint message for one of the properties of this object.
+      /// </summary>
+      private void SubmitPatternConstraintMessage(string propertyName, string value)
+      {
+         // The path is the nearest referrable ancestor's ElementPath plus "/.../", or just "/.../"
+         // when there is no such ancestor.
+         string path = this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../";
+         FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(path, propertyName, value, null));
       }
 
       #endregion
@@ -128,7 +225,8 @@
       {
          base.ReadElementsFromXml(xmlReader);
          // Value is read only when the reader sits on a text node, so an element with no text
-         // keeps its previous Value.
+         // keeps its previous Value. Text interrupted by comments or CDATA sections is read in one
+         // piece, so the structure check in the setter does not judge a mere fragment of it.
          if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
          {
             Value = xmlReader.ReadContentAsString();
@@ -219,6 +317,8 @@
             }
             case "Value":
             {
+               // A formula with a structure fault is reported by the setter but stored as well, so
+               // true is returned for it too.
                Value = value as string;
                return true;
             }
